The controller can answer a "questionnaire" request with the list of survey questionnaires, and the helper already declares a type for one questionnaire (its id, open time span and opening command). Nothing reads that answer or fills that type, though, so the client has no way to learn which questionnaires exist or which are open now. Please have the helper keep the questionnaires of the last answer, the way it keeps notices. Provide a way to ask which questionnaires are open at a given time. A broken answer must still let the caller's completion run, as it does for notices.

The helper is a single shared instance that stores one thing today: the notices from the controller's last answer to "notice". ResNoticeCSharp parses the answer's content with ParseNotices, which reads the array under "data" and turns each item into a NoticeDataCtrl through ServerList.Get and ServerList.ToInt32. It stores the list in m_noticeList and then calls onCompleted. GetNoticeList filters that stored list by optype and by server. The update manager uses exactly this pair: it hands the event to ResNoticeCSharp and later asks for optype 3 notices of the current version type.

Next to that sits the nested QuestionnaireDataCtrl class with qid, start_time, end_time and command, documented as one questionnaire of the controller's list, for Lua. The type is registered for Lua, but nothing in the helper ever creates one. There is no field that holds questionnaires, no handler for the answer, and no parser. The type describes data the program has no way to get. That is the gap I want to close.

The shape of the fix should follow the notice path as closely as possible, because that path already settles the hard questions. It decides where the answer's items live (under "data"), how single values are read (through ServerList.Get with ToInt32 for numbers), and what happens when the text can't be parsed (log through Debugger.LogError, clear the stored list, and still call onCompleted). So I add a second stored list, m_questionnaireList. I add a handler ResQuestionnaireCSharp that has the same signature as ResNoticeCSharp, so the caller that already routes an EventDate and a completion callback can route the questionnaire answer the same way. I also add a static ParseQuestionnaires that mirrors ParseNotices item for item, reading "qid", "start_time", "end_time" and "command", which are the names of the type's own fields.

I considered making one generic handler that takes a parser delegate, so the try/catch is not written twice. With only two answers, and with each handler logging its own text, that indirection buys little. It would also make the two public handlers read differently from the Lua side. A second, parallel method is easier to follow and keeps ResNoticeCSharp untouched, which matters because callers depend on its exact behaviour.

For reading, the notice getter filters by what the caller cares about, and for a questionnaire that is whether it is open. The type carries start_time and end_time as ints, and the natural question is "which ones are open now". I deliberately let the caller pass now instead of reading a clock inside the helper. The times come from the controller, probably as server seconds, and the client may hold a corrected server time somewhere else. Taking it as a parameter avoids guessing which clock is right and makes the method trivial to test. GetOpenQuestionnaires(int now) returns null before any list arrived, the same contract as GetNoticeList, and otherwise a new list of the open ones.

The open test goes into a small static IsOpen next to IsForServer: start_time <= now and now < end_time. I choose a half-open span so that two back-to-back questionnaires, one ending at 200 and the next starting at 200, are never both open. I do not give special meaning to end_time of 0 or to a missing value. Nothing in the code says the controller uses such a marker, and inventing one would quietly keep questionnaires open forever. With the half-open rule, an item whose end_time reads as 0 is simply never open, which is the cautious result.

Take the answer {"data":[{"qid":7,"start_time":100,"end_time":200,"command":"open 7"}]}. Today the helper has no way to take this in, and the QuestionnaireDataCtrl type stays unused. With the change, the handler stores one questionnaire with qid 7, start_time 100, end_time 200 and command "open 7", then calls onCompleted. Asking for now = 150 gives a list with that one questionnaire. Now = 99 gives an empty list, and now = 200 also gives an empty list because the end is exclusive. If the content is not JSON, or "data" is missing, the parser throws. The handler then clears m_questionnaireList, logs "ResQuestionnaireCSharp: bad questionnaire list: " with the message, and still calls onCompleted. The getter then returns null.

Edge cases mostly come from the shared readers. Missing keys inside an item probably behave as they do for notices, since ServerList.Get and ToInt32 are used the same way. That still has to be checked if the controller ever omits times. A failed notice parse and a failed questionnaire parse are independent: each handler only touches its own field, so a bad questionnaire answer does not wipe the notices and the reverse also holds. The returned list is a fresh list each time, as in GetNoticeList, so a caller that modifies it does not alter the stored state.

Beyond the new members, the class summary at the top now says the helper keeps notices only and describes only the notice answer. I extend it to cover the questionnaire answer and its item fields so the comment stays true. GetNoticeList, IsForServer, ParseNotices and ResNoticeCSharp keep their lines, so the update manager's calls and the existing test that expects one optype 3 notice for "internal_1" behave as before. Exposing the new handler and getter to Lua will probably need the helper's generated wrapper to be refreshed. That is outside this class.

A test should pin down the parsing of all four fields from a "data" array. It should check the exclusive end and inclusive start with now values at 99, 100, 199 and 200. It should check that null is returned before any answer. It should also check that a malformed answer still calls the completion and leaves the getter returning null while the notice list stays as it was.

These are the only changes to the helper: the new field, handler, getter, open check, parser and the class comment.

@@ -3,8 +3,9 @@
 using LitJson_2;
 
 /// <summary>
-/// Keeps the notices of the controller's last answer to "notice". The answer is a JSON object that
-/// holds the notices under "data"; each notice has id, optype, server, title and content.
+/// Keeps the notices of the controller's last answer to "notice" and the questionnaires of its last answer
+/// to "questionnaire". Both answers are JSON objects that hold their items under "data"; each notice has
+/// id, optype, server, title and content, each questionnaire has qid, start_time, end_time and command.
 /// </summary>
 public class HttpHelper
 {
@@ -23,6 +24,7 @@
     public static readonly HttpHelper instance = new HttpHelper();
 
     List<NoticeDataCtrl> m_noticeList;
+    List<QuestionnaireDataCtrl> m_questionnaireList;
 
     /// <summary>
     /// Takes the notices from the answer, then calls onCompleted (also when the answer can't be read).
@@ -37,6 +39,26 @@
         {
             m_noticeList = null;
             Debugger.LogError("ResNoticeCSharp: bad notice list: " + ex.Message);
+        }
+        if (onCompleted != null)
+        {
+            onCompleted();
+        }
+    }
+
+    /// <summary>
+    /// Takes the questionnaires from the answer, then calls onCompleted (also when the answer can't be read).
+    /// </summary>
+    public void ResQuestionnaireCSharp(EventDate eDate, Action onCompleted)
+    {
+        try
+        {
+            m_questionnaireList = ParseQuestionnaires(eDate.content);
+        }
+        catch (Exception ex)
+        {
+            m_questionnaireList = null;
+            Debugger.LogError("ResQuestionnaireCSharp: bad questionnaire list: " + ex.Message);
         }
         if (onCompleted != null)
         {
@@ -62,6 +84,32 @@
             }
         }
         return list;
+    }
+
+    /// <summary>
+    /// The questionnaires open at that time, from start_time up to but not including end_time;
+    /// null before any questionnaire list arrived.
+    /// </summary>
+    public List<QuestionnaireDataCtrl> GetOpenQuestionnaires(int now)
+    {
+        if (m_questionnaireList == null)
+        {
+            return null;
+        }
+        List<QuestionnaireDataCtrl> list = new List<QuestionnaireDataCtrl>();
+        foreach (QuestionnaireDataCtrl questionnaire in m_questionnaireList)
+        {
+            if (IsOpen(questionnaire, now))
+            {
+                list.Add(questionnaire);
+            }
+        }
+        return list;
+    }
+
+    static bool IsOpen(QuestionnaireDataCtrl questionnaire, int now)
+    {
+        return questionnaire.start_time <= now && now < questionnaire.end_time;
     }
 
     static bool IsForServer(NoticeDataCtrl notice, string server)
@@ -97,4 +145,21 @@
         }
         return list;
     }
+
+    static List<QuestionnaireDataCtrl> ParseQuestionnaires(string text)
+    {
+        JsonData jd = JsonMapper.ToObject(text)["data"];
+        List<QuestionnaireDataCtrl> list = new List<QuestionnaireDataCtrl>();
+        for (int i = 0; i < jd.Count; i++)
+        {
+            JsonData item = jd[i];
+            QuestionnaireDataCtrl questionnaire = new QuestionnaireDataCtrl();
+            questionnaire.qid = ServerList.ToInt32(ServerList.Get(item, "qid"));
+            questionnaire.start_time = ServerList.ToInt32(ServerList.Get(item, "start_time"));
+            questionnaire.end_time = ServerList.ToInt32(ServerList.Get(item, "end_time"));
+            questionnaire.command = ServerList.Get(item, "command");
+            list.Add(questionnaire);
+        }
+        return list;
+    }
 }
